When a curve handle move is executed, undone or redone and something is wrong with the handle, the failure says almost nothing. A missing closest edge logs the same misspelled sentence from all three steps, with no hint of which handle or step is involved. If the handle's knot is no longer in the zone's spline, the step stops on a bare index error, possibly after part of its work is done. Both failures should name the step, the handle and its knot, and a missing knot should stop the step before it changes anything. Working moves must behave as today.

Execute, Undo and Redo each end with the same check: if closestEdge is null, they log "Closest Edge is null! Shoud be attached!" and return, otherwise they call CheckActiveness. The sentence is identical in all three. Someone reading the console can't tell from the words which step ran, which knot the handle belongs to, or whether it is the In or the Out handle. The stack trace gives the method at best, never the handle, and a zone has many handles.

The second weak spot is the knot lookup. isChanged reads Spline[movedTangentKnot.assignedZoneKnot.knotID] with no check of its own, and the steps assign its result to the handle. A command can outlive the moment it was made, because Undo and Redo run later. If the spline then holds fewer knots than knotID needs, the indexer fails, probably with an ArgumentOutOfRangeException that speaks only of an index. In a healthy undo history this shouldn't happen, which is exactly why the message matters when it does: it means some other operation broke the order of things.

The timing makes it worse. Execute refreshes the mesh before it stores isChanged, and Redo calls MoveTangentKnot before it does. Whether MoveTangentKnot itself trips over the missing knot I would still have to check, but either way the failure comes after the step has begun. I want the check to come first in each step, so that a command with no knot to work on leaves the handle, the mesh and the selection alone.

For the missing knot I keep throwing rather than logging and returning. Today the caller gets an exception, and turning that into a logged line would let an undo history carry on as if the step had worked. I use System.ArgumentOutOfRangeException, since that is probably what the indexer raises already, so any handler for it should still match. Its three-argument constructor also carries the offending knotID as the actual value. I write the type with its namespace instead of importing System, which avoids any name clash with the Unity namespaces.

For the missing edge I keep the present behaviour and change only the words. The step still logs an error and skips CheckActiveness, because the handle has been moved and the mesh refreshed by then, and an exception would make a completed move look failed. Since the three checks are the same, I fold them into CheckClosestEdge, which takes the step's name. Rewording three copies in place would work too, but they would drift apart again. A small DescribeHandle supplies the common part of both messages: tangentType, knotID and the spline container. I interpolate the container as it stands; if it is a Unity component, as it probably is, that prints its object name and needs no assumption about other members.

Take an Undo where closestEdge is null for the In handle of knot 2. The present lines log "Closest Edge is null! Shoud be attached!". The new ones log a text starting "Undo of a tangent move: the In handle of knot 2 in", followed by the container, then saying that it has no closestEdge, that one should be attached, and that CheckActiveness was skipped. In both cases the method finishes normally.

Now take a Redo with knotID 4 on a spline of 4 knots, whose valid indexes are 0 to 3. The present lines first call MoveTangentKnot(-moveDelta) and at the latest fail at the lookup in isChanged with a general index message. The new lines compare 4 with a count of 4, find it out of range and throw before MoveTangentKnot, with a message that names Redo, knot 4 and the 4 knots present. With knotID 3 the check passes and the step runs as it does now. A negative knotID is refused in the same way.

The check has a limit: if a knot was removed and another now sits at the same index, the number is still in range and nothing is reported. Catching that would need an identity for knots that these lines don't offer. I also leave isChanged itself alone. It is public, and direct callers should get the result or exception they get today. The comment in Execute about the missing edge moves to the shared method, because that is where it is true now, and the header gains a sentence about the early check.

A test should pin down three things. With knotID equal to the knot count, each step throws ArgumentOutOfRangeException, the message contains the step's name and the knot number, and the tangents in the spline are unchanged. With a null closestEdge, each step completes and logs one error that names its own step. With a valid knot and an edge, nothing is logged and the tangent ends where it does today.

@@ -1,7 +1,8 @@
 /*
  * Records a move of a curve handle by its offset. Execute only refreshes the mesh and state. Undo
  * and Redo move the handle by the offset and its negation, refresh the zone mesh, select the
- * handle, and call CheckActiveness on closestEdge.
+ * handle, and call CheckActiveness on closestEdge. Each step first checks that the knot of the
+ * handle is still in the spline, and throws before changing anything when it is not.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -22,22 +23,17 @@
 
     public void Execute()
     {
+        RequireKnotInSpline(nameof(Execute));
         movedTangentKnot.assignedZoneKnot.assignedZone.zoneMesh.UpdateMesh();
         // isChanged is stored after every move, so the flag matches the tangents now in the
         // spline.
         movedTangentKnot.isChanged = isChanged();
-        // Without a closestEdge, the error is logged and the method returns before
-        // CheckActiveness; the mesh update has already run.
-        if (movedTangentKnot.closestEdge == null)
-        {
-            Debug.LogError("Closest Edge is null! Shoud be attached!");
-            return;
-        }
-        movedTangentKnot.closestEdge.CheckActiveness();
+        CheckClosestEdge(nameof(Execute));
     }
 
     public void Undo()
     {
+        RequireKnotInSpline(nameof(Undo));
         // Undo passes moveDelta and Redo passes its negation to MoveTangentKnot, so the two are
         // inverses as long as that method shifts by the given offset.
         movedTangentKnot.MoveTangentKnot(moveDelta);
@@ -47,17 +43,12 @@
         {
             movedTangentKnot.Select();
         }
-        if (movedTangentKnot.closestEdge == null)
-        {
-            Debug.LogError("Closest Edge is null! Shoud be attached!");
-            return;
-        }
-        movedTangentKnot.closestEdge.CheckActiveness();
-
+        CheckClosestEdge(nameof(Undo));
     }
 
     public void Redo()
     {
+        RequireKnotInSpline(nameof(Redo));
         movedTangentKnot.MoveTangentKnot(-moveDelta);
         movedTangentKnot.isChanged = isChanged();
         if (!movedTangentKnot.isSelected)
@@ -65,13 +56,39 @@
             movedTangentKnot.Select();
         }
         movedTangentKnot.assignedZoneKnot.assignedZone.zoneMesh.UpdateMesh();
+        CheckClosestEdge(nameof(Redo));
+    }
+
+    // Called before a step changes anything, so a command whose knot is gone leaves the handle
+    // and the mesh as they were.
+    private void RequireKnotInSpline(string step)
+    {
+        var knotCount = assignedZone.zoneSplineContainer.Spline.Count;
+        var knotID = movedTangentKnot.assignedZoneKnot.knotID;
+        if (knotID < 0 || knotID >= knotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(knotID), knotID,
+                $"{step} of a tangent move: {DescribeHandle()} is not in the spline, which has {knotCount} knots.");
+        }
+    }
+
+    // Without a closestEdge, the error is logged and CheckActiveness is skipped; the mesh update
+    // of the step has already run.
+    private void CheckClosestEdge(string step)
+    {
         if (movedTangentKnot.closestEdge == null)
         {
-            Debug.LogError("Closest Edge is null! Shoud be attached!");
+            Debug.LogError($"{step} of a tangent move: {DescribeHandle()} has no closestEdge. One should be attached; CheckActiveness was skipped.");
             return;
         }
         movedTangentKnot.closestEdge.CheckActiveness();
     }
+
+    private string DescribeHandle()
+    {
+        return $"the {movedTangentKnot.tangentType} handle of knot {movedTangentKnot.assignedZoneKnot.knotID} in {assignedZone.zoneSplineContainer}";
+    }
+
     public bool isChanged()
     {
         var bezierKnot = assignedZone.zoneSplineContainer.Spline[movedTangentKnot.assignedZoneKnot.knotID];
